In two-player menus, one exit press can fire the exit selector twice in the same frame. Each player's input pass checks for exit separately, and with only one controller connected both passes read the same device. A single B, menu-button or escape release therefore runs currentExitScript's events once per player. That can close two menus at once, or open the pause screen and close it again. Exit should fire at most once per frame, however many players or devices report it. Single-player behaviour and the message-menu suppression should stay as they are.

Update handles input per player. In single-player mode it calls handleInputSinglePlayer once. When currentUIContainerPlayer2 is non-empty it calls it twice in a row, for player index 0 and then index 1. Each call ends with the same exit block. If the escape key for that player or the device's Action2 was released, or its menu button was pressed, and currentExitScript is set and GameManager is not showing a message menu, it calls currentExitScript.callEvents(). Unlike the selector and shortcut handling, this block is not tied to a player. There is only one exit selector for the whole manager.

The device choice at the top of handleInputSinglePlayer makes the duplication likely. Each player reads the device at their own index only when there are two players and more than one device. With one controller, both passes read InputManager.ActiveDevice, so both see the same WasReleased edges in the same frame. Take two-player mode with one controller and a single B release. The player 0 pass sees Action2.WasReleased, fires currentSelB and then the exit selector. The player 1 pass reads the same device and sees the same release. It fires currentSelB2 and then the exit selector a second time. The same happens with two devices if both players press B in the same frame. It also happens if both inspector escape keys are bound to the same key.

Firing exit twice is not harmless. The exit selector's events usually switch menu state, so a second call can step back one menu too far or undo the first call. It is worse when player 0's exit changes currentExitScript. The player 1 pass then fires the new menu's exit selector in the same frame, which cascades through two menus from one press.

The shortcut buttons are a different matter. Player 0 fires currentSelB and player 1 fires currentSelB2, which are separate fields. Confirm likewise fires each player's own highlighted selector. Those stay per player. Only exit is shared state, so only exit needs to be collapsed to one call per frame.

One option is to keep the exit block inside the per-player function and skip it for player index 1 when the device is shared. That would also drop player 2's own escape key. It would not cover two devices pressed together either. A better shape is to have the per-player pass only report whether that player asked to exit, and let Update fire the exit selector once. handleInputSinglePlayer therefore returns a bool holding the same condition as before: escape key up, Action2 released or menu pressed. Update keeps the two player results in separate variables, so both passes always run and player 2's moves and confirms are never skipped by short-circuiting. It then fires the exit selector once if either result is true. The null check on currentExitScript and the isShowingMessageMenu check move into Update unchanged.

The exit condition stays outside the currentSelScript null check, as it is today, so exit still works when nothing is highlighted. The currentExitScript doc comment, which promises exactly that, only gains the note that exit fires at most once per frame. The comment about Action2 firing both currentSelB and the exit selector stays true and moves next to the return. The doc comment on handleInputSinglePlayer now says it returns the exit request instead of handling exit itself.

Single-player behaviour does not change. The one pass returns the exit request, and Update fires it right away, at the same point in the frame as before, after moves, confirm and shortcuts. In two-player mode the order changes slightly. Player 0's exit used to run before player 1's moves and confirms. Now it runs after both passes. I think that is the better order, because the exit selector now sees the frame's final selection state. It also means isShowingMessageMenu is read after both players' confirms. If a confirm in that frame opens a message menu, the exit press in that frame is suppressed, as the suppression is clearly meant to work.

handleInputSinglePlayer is private, so changing its return type from void to bool does not affect any caller outside this class. setSelectorTo, setUIContainerMulti and the public fields the tests touch are unchanged. The existing test that sets rightKey_Player2 and calls setUIContainerMulti still moves player 2's selection the same way.

A test should put the manager in two-player mode with setUIContainerMulti, using non-empty lists for both players. It should give currentExitScript a selector whose events count calls, then simulate one exit release that both passes see. The shared device's Action2, or the same escape key bound for both players, would do. The count must be one, where it is two today. A second case should check that in single-player mode one escape release still gives exactly one call. A third should check that with isShowingMessageMenu true no call happens at all.

@@ -74,7 +74,8 @@
 	public UIControllerTabSelector currentTabScript;
 	/// <summary>
 	/// Fired by the escape key, Action2 or the menu button for either player, even when no selector
-	/// is highlighted.
+	/// is highlighted. It fires at most once per frame, even when both players ask to exit in the
+	/// same frame or read the same device.
 	/// </summary>
 	public UIControllerSelector currentExitScript;  
 	
@@ -218,13 +219,16 @@
 	public virtual void Update () {
 		if (isActive)
 		{
+			// Collects the exit requests of this frame, so the exit events run once no matter how
+			// many players asked for them.
+			bool exitRequested = false; 
 			
 			//Single input 
 			if (currentUIContainerPlayer2.Count == 0)
 			{
 				// With one player, both the default arrow keys and the active device steer
 				// currentSelScript through currentUIContainer.
-				handleInputSinglePlayer(currentUIContainer, 0, leftKey, rightKey, upKey, downKey, escapeKey, confirmKeys); 
+				exitRequested = handleInputSinglePlayer(currentUIContainer, 0, leftKey, rightKey, upKey, downKey, escapeKey, confirmKeys); 
 			} 
 			//Player 1 & 2 
 			else 
@@ -232,9 +236,20 @@
 				
 				// With two players, each player is handled in turn with their own keys, container
 				// and player index, so player 2 also sees player 1's changes from this frame.
-				handleInputSinglePlayer(currentUIContainer, 0, leftKey_Player1, rightKey_Player1, upKey_Player1, downKey_Player1, escapeKey_Player1, confirmKeys_Player1); 
-				handleInputSinglePlayer(currentUIContainerPlayer2, 1, leftKey_Player2, rightKey_Player2, upKey_Player2, downKey_Player2, escapeKey_Player2, confirmKeys_Player2); 
-				
+				// Both players are always handled, so player 2's input still counts in a frame
+				// where player 1 asks to exit.
+				bool exitPlayer1 = handleInputSinglePlayer(currentUIContainer, 0, leftKey_Player1, rightKey_Player1, upKey_Player1, downKey_Player1, escapeKey_Player1, confirmKeys_Player1); 
+				bool exitPlayer2 = handleInputSinglePlayer(currentUIContainerPlayer2, 1, leftKey_Player2, rightKey_Player2, upKey_Player2, downKey_Player2, escapeKey_Player2, confirmKeys_Player2); 
+				exitRequested = exitPlayer1 || exitPlayer2; 
+				
+			}
+			
+			// --------------------------------------------CALL EXIT EVENTS---------------------------------
+			// Exit events are skipped while GameManager reports a message menu.
+			if (exitRequested)
+			{
+				if (currentExitScript != null && GameManager.Instance.isShowingMessageMenu == false)
+				{currentExitScript.callEvents();}
 			}
 		}
 
@@ -242,10 +257,11 @@
 	
 	/// <summary>
 	/// Handles one player's input for one frame in a fixed order: left, right, down and up moves,
-	/// then confirm, then shortcut buttons, then exit. Moves trigger on key or D-pad release and on
-	/// the stick crossing stickSensitivity.
-	/// </summary>
-	void handleInputSinglePlayer(List<UIControllerSelector> inputUIContainer, int playerIndex, KeyCode inputLeftKey, KeyCode inputRightKey, KeyCode inputUpKey, KeyCode inputDownKey, KeyCode inputEscapeKey, List<KeyCode> inputConfirmKeys){
+	/// then confirm, then shortcut buttons. Moves trigger on key or D-pad release and on the stick
+	/// crossing stickSensitivity. Returns whether the player asked to exit, and Update fires the
+	/// exit selector once for all players.
+	/// </summary>
+	bool handleInputSinglePlayer(List<UIControllerSelector> inputUIContainer, int playerIndex, KeyCode inputLeftKey, KeyCode inputRightKey, KeyCode inputUpKey, KeyCode inputDownKey, KeyCode inputEscapeKey, List<KeyCode> inputConfirmKeys){
 		//-------------------------------------MOVE SELECTOR-----------------------------------
 		inputDevice = InputManager.ActiveDevice; 
 		// By default every player reads InputManager.ActiveDevice. Only in two-player mode with at
@@ -524,15 +540,12 @@
 				}
 			}
 		}
-		// --------------------------------------------CALL EXIT EVENTS---------------------------------
-		
-		if (Input.GetKeyUp(inputEscapeKey) || inputDevice.Action2.WasReleased || inputDevice.MenuWasPressed)
-		{
-			// Exit events are skipped while GameManager reports a message menu. Action2 also
-			// reaches this point, so one B press can fire both currentSelB and the exit selector.
-			if (currentExitScript != null && GameManager.Instance.isShowingMessageMenu == false)
-			{currentExitScript.callEvents();}
-		}
+		// --------------------------------------------REPORT EXIT REQUEST---------------------------------
+		
+		// The exit request is only reported here, so two players reading the same device cannot
+		// fire the exit selector twice in one frame. Action2 also counts as an exit request, so one
+		// B press can fire both currentSelB and the exit selector.
+		return Input.GetKeyUp(inputEscapeKey) || inputDevice.Action2.WasReleased || inputDevice.MenuWasPressed; 
 	}
 
 
